Let users get out of the selected activities popup without choosing an activity. The page view model has no command a view can bind for that, and leaving the page does not help: going back, moving on to another page or closing the page all leave the popup marked as open, so a page that is shown again can come up with an old popup over it. Please offer views a DismissSelectedActivitiesCommand, and have the popup close whenever the page is left in one of those three ways. A cancelled page load should leave the popup alone, and the activity list should stay as it is.

The open state of the popup lives in IsSelectedActivitiesPopupOpen, whose setter stores the value and raises a property notification every time. The three routes by which a page is left pay no attention to it. GoBackCommand only calls Dispatcher.NavigateBack, the Closed command only detaches Handler_ActivityEvent, and the branch of NavigateTo that really navigates only hands the target page to the dispatcher. A flag that is true when the user leaves is therefore still true on that page object afterwards.

That matters because going back probably shows an existing page object again rather than a fresh one. If so, a bound popup would read true and open over the page with activities from an earlier click. A view whose popup closes itself on an outside click and writes the value back through a two-way binding would hide the problem, but that depends on each view, and I would rather have the view model be right on its own. The same dependence is behind the missing way out: a close button or an Escape key binding in the popup needs a command, and setting a boolean is not one.

I put the closing into one protected method, DismissSelectedActivitiesPopup, and let the new command and the three leaving routes call it. The method sets the flag to false only if it is currently true. Since the setter notifies without comparing values, an unconditional assignment would make every back navigation and every close raise a notification, even on pages that never use the popup. With the check, those pages see nothing new. Putting a comparison into the setter itself would also avoid that, but it would change notifications for every existing assignment, which nobody is asking for.

It is tempting to rely on Closed alone, since it should run whenever a page goes away. Derived pages can override it, though, and the comment in it already warns about overrides that skip the base behaviour. Closing the popup in GoBackCommand and NavigateTo as well covers those pages, and it means the popup is shut before the navigation starts rather than at some point after it. Where both routes run, the second call finds the flag false and does nothing.

In NavigateTo the call belongs inside the delegate given to ExecuteOnDispatcherThread. The method is built around asynchronous loading, so it may well be entered from a worker thread, and the flag is bound to the view. It also has to sit on the navigating branch only: when the load has been cancelled the user stays on the page, and taking the popup away there would be a surprise. The page whose popup closes is the one being left, not pageViewModel. Pages such as the agreements and jobs ones call NavigateTo with just the target page, and its signature does not change.

Take a page with the flag at true and the user going back. Today NavigateBack runs and the flag is still true afterwards. With the change the flag becomes false, one notification for IsSelectedActivitiesPopupOpen goes out, and then NavigateBack runs. With the flag at false, the present code raises no such notification on the way back, and the new code raises none either.

Dismissing does not touch SelectedItemActivities. The list is probably assigned again each time the user asks for details, so emptying it would gain little and could disturb a page that reads it later. In Closed I keep detaching the handler first and close the popup second, so the existing work still happens before anything a property listener might do. The comment there should also say that an override which skips the base command now leaves the popup open too.

A test should set the flag to true and execute DismissSelectedActivitiesCommand, expecting false, one notification and no activity raised. The same start should give false after GoBackCommand, after Closed and after NavigateTo with a target that is not cancelled, with the flag already false by the time the dispatcher is asked to navigate. A cancelled target should leave it true. Starting from false, none of these should raise a notification for the flag.

@@ -51,6 +51,9 @@
                 // uses.
                 return new MvvmRelayCommand(() =>
                    {
+                       //close the popup first, so it is not still open when the page is shown again
+                       DismissSelectedActivitiesPopup();
+
                        //call navigate back
                        Dispatcher.NavigateBack();
                    });
@@ -181,6 +184,28 @@
         private bool _isSelectedActivitiesPopupOpen = false;
 
         /// <summary>
+        /// command for closing the SelectedActivitiesPopup without executing an activity
+        /// </summary>
+        public ICommand DismissSelectedActivitiesCommand
+        {
+            get
+            {
+                return new MvvmRelayCommand(() => { DismissSelectedActivitiesPopup(); });
+            }
+        }
+
+        /// <summary>
+        /// closes the SelectedActivitiesPopup if it is open, the available activities are kept
+        /// </summary>
+        protected void DismissSelectedActivitiesPopup()
+        {
+            // The setter notifies on every assignment, so it is only used when the popup is
+            // really open; pages without a popup raise nothing when they are left.
+            if (IsSelectedActivitiesPopupOpen)
+                IsSelectedActivitiesPopupOpen = false;
+        }
+
+        /// <summary>
         /// Closed Command - 
         /// this command should call base.Closed if overrided,
         /// to ensure ehndlers are disconnected - look at CompanyViewModel
@@ -190,8 +215,14 @@
             get
             {
                 // Detaches the handler added by Loaded; an override of Closed that skips this
-                // leaves the page subscribed to Handler after it closes.
-                return new MvvmRelayCommand(() => { Handler.ActivityEvent -= Handler_ActivityEvent; });
+                // leaves the page subscribed to Handler, and its popup open, after it closes.
+                return new MvvmRelayCommand(() =>
+                    {
+                        Handler.ActivityEvent -= Handler_ActivityEvent;
+
+                        //a closed page should not keep its popup open
+                        DismissSelectedActivitiesPopup();
+                    });
             }
         }
         #endregion
@@ -244,7 +275,12 @@
                 if (!pageViewModel.CancellationToken.IsCancellationRequested)
             {
                 //navigate
-                Dispatcher.ExecuteOnDispatcherThread(() => Dispatcher.NavigateTo(pageViewModel));
+                Dispatcher.ExecuteOnDispatcherThread(() =>
+                    {
+                        //close the popup of the page that is being left
+                        DismissSelectedActivitiesPopup();
+                        Dispatcher.NavigateTo(pageViewModel);
+                    });
             }
         }
         #endregion
